When a company file is opened and the sync reminder appears, the user can open "Reminder Settings" from it. Whatever they choose there, the reminder pops up again straight afterwards. This happens even if they just picked "Don't remind me" or a rule that their last sync already satisfies. The new setting should take effect immediately: the reminder should only come back if the settings now in force still call for one. The settings dialog should also never store a radio value that matches no known option. Such a value silently turns reminders off for good.

Today `DoReminderOnOpenDialog` loops on the reminder dialog. "Later", "Yes" and unknown codes leave the loop. `ReminderSettingsFromReminderDialog` awaits `OpenReminderSettingsDialog` and then `break`s, which shows the reminder again. The comment there says it outright: settings saved there are not re-read by the loop. The method also takes a `currentSettings` parameter that it never reads. So the loop has no way to know what the user just chose, and no way to judge whether a reminder is still due.

Here is a concrete case. The company file was last synced three days ago, and the option is `RemindEveryTimeAFileIsUsed`, so the reminder appears. The user opens the settings from it and picks the week rule. `ShouldRemindBasedOnLastSyncDate` computes `lastSynced.AddDays(7).Date`, which lies four days in the future, and `now.Date >= dateWeekLaterDate` is false. The user has effectively said "not yet", yet the reminder reappears at once. Picking `NeverRemind` is worse, because the loop still asks them to sync right after they opted out.

The second gap is in `SaveIfChanged`. It casts the radio integer straight to `ReminderSettingOption` and saves it whenever it differs from the current option. A value with no enum member, for example 99, gets written to the store. On every later open of a file that has a last-sync timestamp, `ShouldRemindBasedOnLastSyncDate` reaches its `default` branch, logs a warning and returns false. Reminders stop without the user ever having asked for that. The same method also builds its log context from `nameof(OpenReminderSettingsDialog)`, so its entries carry the wrong method name.

To fix the loop, it needs two things after the settings dialog closes: the settings now in effect, and the last sync time of the company being opened. The settings part is easy if the dialog flow reports what it ended with. I don't want to change `OpenReminderSettingsDialog(Guid)` itself. It is registered as a command handler in the constructor, and its delegate type probably expects exactly `Task` with a `Guid` argument. So I move its body into a new `EditReminderSettings` that returns `Task<ReminderSettings>`, and the command handler just awaits it. After Save, the result is whatever `SaveIfChanged` settled on. After Cancel, or any other button code, it is the settings the dialog opened with, which matches the current behaviour of saving nothing in those cases.

For that, `SaveIfChanged` returns `Task<ReminderSettings>`: the `before` settings when nothing is written, and the new `ReminderSettings(after)` when it is saved. Callers that only await it keep compiling, since `Task<T>` is still a `Task`. The unchanged-choice case keeps writing nothing, and the comment saying so stays true.

The validation sits in `SaveIfChanged` as well. I cast first and then call `Enum.IsDefined` with the enum value rather than the raw int. Passing an `int` would throw if the enum's underlying type is not `int`, whereas passing the enum value works whatever that type is. An unknown value is logged as a warning and `before` is returned, so nothing is stored and the loop sees unchanged settings. For the 99 example, the store keeps the existing option instead of a value the rules cannot read. I also correct the `MethodName` constant while rewriting this method.

The timestamp part concerns `DoReminderOnOpenDialog`. Its one-argument form may be called directly by tests or other code. Inventing a timestamp for it would be wrong, because `null` means "never synced", which reminds for every option except never. So I keep the one-argument overload with its present behaviour: the reminder always comes back after the settings dialog. I add a two-argument overload that takes the company's `DateTimeOffset?` last sync time. Both forward to a private `RunReminderDialogLoop`, which receives a predicate over the settings in effect. The old overload passes `_ => true`; the new one passes a call to `ShouldRemindBasedOnLastSyncDate` with the captured timestamp. The predicate keeps the loop independent of where the decision comes from, and the rules stay in one method rather than being duplicated.

`RemindOnOpenRoutine` switches to the two-argument overload and passes `companyFile.LastSyncedTimestamp`, the same value it already hands to `ShouldRemindBasedOnLastSyncDate`. That makes the check after the settings dialog consistent with the check that decided to show the reminder in the first place. Passing `null` explicitly binds to the two-argument overload without ambiguity, since the one-argument form has no second parameter.

Inside the loop, the settings branch now assigns `currentSettings = await EditReminderSettings()` and asks the predicate. If the predicate says no, the loop logs the option and returns. Otherwise it logs and breaks, which shows the reminder again as before. `currentSettings` finally has a use. The loop still keeps `nameof(DoReminderOnOpenDialog)` as its log context, so its log entries read as they do now.

The predicate evaluates `Now()` at the moment the settings dialog closes, not when the file was opened. That seems right: the question is whether a reminder is due now. It also means the same-day rule behaves sensibly around midnight without extra handling. Exceptions from the new paths, such as a failing store save, are still thrown inside an async method. So they still reach the `catch` in `RemindOnOpenRoutine` and end up as a warning, as they do today.

Take the two examples under the new lines. Last sync three days ago, week rule chosen: the predicate returns false and the reminder closes. Last sync ten days ago, week rule chosen: `now.Date` is already past the threshold, the predicate returns true and the reminder is shown again, correctly. If `NeverRemind` is chosen, the predicate returns false before the timestamp is even read. If the user cancels, the settings are unchanged, and since the reminder was shown under them, they normally still call for it. So cancel keeps today's behaviour of showing the reminder again.

Comments need mending too. The button-code summary names the methods that match the codes, and those are now `RunReminderDialogLoop` and `EditReminderSettings`. The comment about settings not being re-read goes away with that behaviour. The `default` branch comment in `ShouldRemindBasedOnLastSyncDate` mentions a cast integer with no enum member. The dialog path no longer produces one, but the store can still hand one back, so I reword it to say that. The file header gains a sentence about unknown radio values and the conditional reappearance of the reminder.

The tests should pin down several things. Choosing `NeverRemind` from the reminder's settings closes the flow with a single reminder shown. Choosing the week rule with a recent sync under a fixed clock also closes it, while an old sync shows the reminder again. Cancel shows it again. An out-of-range radio value leaves the store untouched. The command-registered `OpenReminderSettingsDialog` should still save a changed choice exactly as before.

@@ -5,7 +5,9 @@
  * marks it handled in the store. It then loads stored reminder settings or defaults, applies the
  * chosen rule to the last sync time, and may show the reminder dialog. The settings dialog is
  * reachable from that dialog and, when the feature is enabled, as a registered command. A changed
- * radio choice is saved to the settings store.
+ * radio choice that names a known option is saved to the settings store. When the settings dialog
+ * is opened from the reminder, the reminder reappears only if the settings in effect afterwards
+ * still call for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
     public class ReminderService : ServiceBase, IObserver<ApplicationState>, IHaveFeature
     {
         /// <summary>
-        /// Button result codes returned by the dialogs and matched in DoReminderOnOpenDialog and
-        /// OpenReminderSettingsDialog. The values are distinct from one another.
+        /// Button result codes returned by the dialogs and matched in RunReminderDialogLoop and
+        /// EditReminderSettings. The values are distinct from one another.
         /// </summary>
         protected internal const int CancelSaveSettings = 400;
         protected internal const int ReminderSettingsFromReminderDialog = 500;
@@ -173,7 +175,29 @@
             }
         }
 
-        protected internal async Task DoReminderOnOpenDialog(ReminderSettings currentSettings)
+        /// <summary>
+        /// Shows the reminder without a last sync time to check against, so after the settings
+        /// dialog is opened from it the reminder is always shown again.
+        /// </summary>
+        protected internal Task DoReminderOnOpenDialog(ReminderSettings currentSettings)
+        {
+            return RunReminderDialogLoop(currentSettings, _ => true);
+        }
+
+        /// <summary>
+        /// Shows the reminder for a company file with the given last sync time. After the settings
+        /// dialog is opened from the reminder, the settings in effect are checked against that time
+        /// again, and the reminder reappears only if they still call for it.
+        /// </summary>
+        protected internal Task DoReminderOnOpenDialog(ReminderSettings currentSettings,
+            DateTimeOffset? lastSyncedTimestamp)
+        {
+            return RunReminderDialogLoop(currentSettings,
+                settings => ShouldRemindBasedOnLastSyncDate(lastSyncedTimestamp, settings.SelectedOption));
+        }
+
+        private async Task RunReminderDialogLoop(ReminderSettings currentSettings,
+            Func<ReminderSettings, bool> stillShouldRemind)
         {
             const string MethodName = nameof(DoReminderOnOpenDialog);
             var log = Logger.ForContext(nameof(MethodName), MethodName);
@@ -181,8 +205,9 @@
             log.Verbose("Showing a dialog to remind the user to sync.");
             int buttonChoice;
 
-            // Repeats only after the settings dialog was opened from the reminder, so the reminder
-            // then reappears. Every other button, or an unknown code, leaves the method.
+            // Repeats only after the settings dialog was opened from the reminder and the settings
+            // in effect afterwards still call for a reminder. Every other button, or an unknown
+            // code, leaves the method.
             while (true)
             {
                 buttonChoice = DialogService.Open(windowTitle: ReminderDialog.Message, ReminderDialog.buttons,
@@ -195,11 +220,19 @@
                         CommandExecutor.Execute(Commands.ConnectOrSyncOpenCompanyFile.Id);
                         return;
                     case ReminderSettingsFromReminderDialog:
-                        log.Verbose(
-                            "The user chose reminder settings dialog via reminder dialog, opening it and staying in this loop");
-                        // Settings saved here are not re-read by this loop, so the reminder is
-                        // still shown again.
-                        await OpenReminderSettingsDialog(Commands.OpenReminderSettingsDialog.Id);
+                        log.Verbose("The user chose reminder settings dialog via reminder dialog, opening it.");
+                        // The settings in effect once the dialog closes decide whether the
+                        // reminder is shown again.
+                        currentSettings = await EditReminderSettings();
+                        if (stillShouldRemind(currentSettings) == false)
+                        {
+                            log.Verbose(
+                                "With reminder option {option} no reminder is due any more. Leaving the loop.",
+                                currentSettings.SelectedOption);
+                            return;
+                        }
+
+                        log.Verbose("The reminder settings still call for a reminder. Showing it again.");
                         break;
                     case SyncLater:
                         log.Verbose("The user chose to sync later.");
@@ -230,7 +263,17 @@
 
         protected internal async Task OpenReminderSettingsDialog(Guid commandId)
         {
-            const string MethodName = nameof(OpenReminderSettingsDialog);
+            await EditReminderSettings();
+        }
+
+        /// <summary>
+        /// Shows the settings dialog preselected with the stored or default option and returns the
+        /// settings in effect once it closes: the saved choice after Save, otherwise the settings
+        /// the dialog opened with.
+        /// </summary>
+        protected internal async Task<ReminderSettings> EditReminderSettings()
+        {
+            const string MethodName = nameof(EditReminderSettings);
             var log = Logger.ForContext(nameof(MethodName), MethodName);
 
             var current = await GetStoredSettingsOrDefault();
@@ -243,35 +286,54 @@
                 (int) current.SelectedOption,
                 StatusMenuDialog.options,
                 RemindersConfig.LogoFilePath);
-            // Any button code other than Save or Cancel falls through, with nothing saved.
+            // Any button code other than Save or Cancel leaves the settings as they were, with
+            // nothing saved.
             switch (dialogButtonChoice)
             {
                 case SaveSettings:
-                    await SaveIfChanged(before: current, radioDialogChoice: radioButtonChoice);
-                    break;
+                    return await SaveIfChanged(before: current, radioDialogChoice: radioButtonChoice);
                 case CancelSaveSettings:
                     log.Verbose("The user clicked cancel. Nothing need to be done.");
-                    break;
-            }
-        }
-
-        protected internal async Task SaveIfChanged(ReminderSettings before, int radioDialogChoice)
-        {
-            const string MethodName = nameof(OpenReminderSettingsDialog);
-            var log = Logger.ForContext(nameof(MethodName), MethodName);
-
-            // The radio integer is cast straight to the enum. The store is written only when it
-            // differs from the current option, so saving an unchanged choice writes nothing.
+                    return current;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings in effect afterwards: the newly saved settings when the choice
+        /// changed, otherwise the settings passed in.
+        /// </summary>
+        protected internal async Task<ReminderSettings> SaveIfChanged(ReminderSettings before, int radioDialogChoice)
+        {
+            const string MethodName = nameof(SaveIfChanged);
+            var log = Logger.ForContext(nameof(MethodName), MethodName);
+
+            // A radio value that names no known option is not stored, because the rules would treat
+            // it as never reminding. The settings stay as they were.
             var after = (ReminderSettingOption) radioDialogChoice;
-            if (after != before.SelectedOption)
-            {
-                log.Verbose(
-                    "Reminder setting changed from {beforeChoice} to {afterChoice} Saving to store.",
-                    before.SelectedOption, after);
-
-                var updated = new ReminderSettings(after);
-                await ReminderSettingsStore.Save(updated);
-            }
+            if (Enum.IsDefined(typeof(ReminderSettingOption), after) == false)
+            {
+                log.Warning(
+                    "Unexpected radio choice {radioDialogChoice} from the reminder settings dialog. Keeping {beforeChoice}.",
+                    radioDialogChoice, before.SelectedOption);
+                return before;
+            }
+
+            // The store is written only when the choice differs from the current option, so saving
+            // an unchanged choice writes nothing.
+            if (after == before.SelectedOption)
+            {
+                return before;
+            }
+
+            log.Verbose(
+                "Reminder setting changed from {beforeChoice} to {afterChoice} Saving to store.",
+                before.SelectedOption, after);
+
+            var updated = new ReminderSettings(after);
+            await ReminderSettingsStore.Save(updated);
+            return updated;
         }
 
         protected internal bool ShouldRemindBasedOnLastSyncDate(DateTimeOffset? lastSyncedTimestamp,
@@ -323,8 +385,8 @@
                     // A sync on day 1 at 23:00 gives a threshold of day 8 at midnight, so
                     // reminders start on day 8 whatever the time of day.
                     return now.Date >= dateWeekLaterDate;
-                // Any value outside the handled options, such as a cast integer with no enum
-                // member, yields no reminder.
+                // Any value outside the handled options, such as an integer with no enum member
+                // read back from the settings store, yields no reminder.
                 default:
                     log.Warning("Unexpected reminder settings option {option}. Ignoring.", selectedOption);
                     return false;
@@ -349,7 +411,7 @@
                 if (shouldRemind)
                 {
                     log.Verbose("Based on the user's reminder settings we're going to show the reminder dialog now.");
-                    await DoReminderOnOpenDialog(settings);
+                    await DoReminderOnOpenDialog(settings, companyFile.LastSyncedTimestamp);
                 }
             }
             catch (Exception ex)
